When a project is opened, lines of NAME.vdat that do not have three fields vanish without a word. A line that does not parse throws without saying which line it was. Replaying NAME.akt has similar gaps: indented lines before the first Aktion are dropped silently, and recorded values an Aktion never asks for go unnoticed.

Each of these cases should be reported with the line or Aktion concerned, so a damaged or hand-edited file can be found and fixed. Loading and replay should otherwise behave as today.

In OpenProject, NAME.vdat is read through a chain of Split and Where(t => t.Length == 3), so any line without exactly three fields is filtered out before the loop body sees it. A line written with tabs instead of spaces is one example. Because Split only breaks at ' ', the line "12\t100.0\t200.0" is a single field, and point 12 is simply missing after opening, with nothing to show why. A line like "12 100.0 abc" reaches double.Parse, which throws a FormatException. That exception names neither the file nor the line, so the user is left to search the whole file. NeuStartProjectAsync has the same weakness in two spots. Its Where clause drops blank lines, the else-if drops indented lines that come before the first block, and neither says anything. After each Aktion, whatever is left in its queue is discarded without comment.

Leftover values can happen because NAME.akt is editable text, and the app writes it back through WriteAktionenAsync. Suppose a user deletes a prompt line. The Aktion then consumes values shifted by one, stops early, and the rest of that block is lost. Reporting the leftover count and values is the cheapest signal that a recording and its Aktion have drifted apart.

For the .vdat reader I am replacing the LINQ chain with a plain loop that counts lines. Blank lines stay silent, because they are harmless and the file may end with one. Any other line with a field count other than three is reported through ShowMessage together with its line number and its text, and is then skipped as before. The parse stays where it is. I wrap it so that a FormatException or OverflowException first shows the line and then rethrows unchanged. The caller therefore still gets the exception it gets today, and the "Projekt … geöffnet" text stays as it is.

I considered parsing with TryParse and skipping bad lines, but that would quietly change behaviour that the existing comment documents. For the .akt reader, the Where clause loses the line index, so I iterate over the array with an index instead. A third branch reports an indented line that has no block yet. The leftover check comes after the try/finally. It therefore runs only when the Aktion returned normally or ended through AbbruchException inside AktionAsync. When the Aktion throws anything else, the exception still stops the remaining blocks, exactly as now.

Taking examples, the tab-separated .vdat line above now gives "proj.vdat Zeile 4 übersprungen: '12\t100.0\t200.0'" if it is line 4 of proj.vdat. The "abc" line gives "… Zeile 4 nicht lesbar: …" followed by the same FormatException as before. Suppose a Bogenschlag block carries one value more than the Aktion reads. Replay prints "Aktion Bogenschlag: 1 aufgezeichnete Werte nicht verwendet (…)" and then continues with the next block. A test should check four things: a well-formed file produces no extra messages; a blank line stays silent; a bad field still throws; and a hand-shortened .akt block reports its remainder.

@@ -142,9 +142,26 @@
         _Punkte.Clear();
         if (File.Exists(Datei(".vdat")))
         {
-            // Lines with other than three fields are skipped; a field that does not parse throws.
-            foreach (string[] t in File.ReadLines(Datei(".vdat")).Select(z => z.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(t => t.Length == 3))
-                _Punkte[int.Parse(t[0])] = Punkt(double.Parse(t[1], Inv), double.Parse(t[2], Inv));
+            // Blank lines are skipped quietly. Other lines with other than three fields are skipped
+            // and reported with their line number; a field that does not parse is reported the same
+            // way and then throws as before.
+            int zeilennummer = 0;
+            foreach (string zeile in File.ReadLines(Datei(".vdat")))
+            {
+                zeilennummer++;
+                string[] t = zeile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (t.Length != 3)
+                {
+                    if (t.Length > 0) _IO.ShowMessage($"{CurrentProjektname}.vdat Zeile {zeilennummer} übersprungen: '{zeile}'");
+                    continue;
+                }
+                try { _Punkte[int.Parse(t[0])] = Punkt(double.Parse(t[1], Inv), double.Parse(t[2], Inv)); }
+                catch (Exception e) when (e is FormatException or OverflowException)
+                {
+                    _IO.ShowMessage($"{CurrentProjektname}.vdat Zeile {zeilennummer} nicht lesbar: '{zeile}'");
+                    throw;
+                }
+            }
             _IO.ShowMessage($"Projekt {CurrentProjektname} geöffnet ({_Punkte.Count} Punkte)");
         }
         else
@@ -224,11 +241,16 @@
             var bloecke = new List<(string Name, Queue<string> Werte)>();
             // An unindented line opens a block named by it. An indented line adds the text after
             // its first '?', trimmed, or the whole line when it has no '?'. Example: '  Y? 123.4'
-            // adds '123.4'. Indented lines before the first block are dropped.
-            foreach (string zeile in File.ReadAllLines(Datei(".akt")).Where(z => z.Trim().Length > 0))
+            // adds '123.4'. Indented lines before the first block are reported with their line
+            // number and dropped.
+            string[] zeilen = File.ReadAllLines(Datei(".akt"));
+            for (int i = 0; i < zeilen.Length; i++)
             {
+                string zeile = zeilen[i];
+                if (zeile.Trim().Length == 0) continue;
                 if (!char.IsWhiteSpace(zeile[0])) bloecke.Add((zeile.Trim(), new()));
                 else if (bloecke.Count > 0) bloecke[^1].Werte.Enqueue(zeile[(zeile.IndexOf('?') + 1)..].Trim());
+                else _IO.ShowMessage($"{CurrentProjektname}.akt Zeile {i + 1} vor der ersten Aktion ignoriert: '{zeile.Trim()}'");
             }
             foreach (var (name, werte) in bloecke)
             {
@@ -243,6 +265,10 @@
                 _Wiedergabe = werte;
                 try { await aktion(); }
                 finally { _Wiedergabe = null; }
+                // Values the Aktion did not ask for mean NAME.akt no longer matches its prompts, for
+                // example after editing it by hand; they are reported and not passed to the next block.
+                if (werte.Count > 0)
+                    _IO.ShowMessage($"Aktion {name}: {werte.Count} aufgezeichnete Werte nicht verwendet ({string.Join(", ", werte)})");
             }
         }
         SchreibePunkte();
